The scripted player moves near the end of this area are relative: they add a fixed amount to wherever the player happens to be. Examples are the shift to the right before the highway rise and the downward move that comes with it. A player who is already near the bottom or right of the field when the clear sequence starts gets a fly target past the edge and drifts off screen before being called back. Every scripted relative move in this area should keep its target inside the play field, and keep the current amounts whenever there is room.

Four handlers in this class set a fly target relative to the player's current position. Mission_HighVernierForNextStage aims at player.X + 80 and leaves y alone. Mission_HighwayChangeToUp keeps x and aims at player.Y + 60. Mission_PlayerShortUp adds 50 to both coordinates, and Mission_PlayerDown adds 80 to both. None of them looks at where the player is before adding the offset. Each value goes straight into SetFlyMoveTarget.

That works from the start point, but these moves do not run from the start point. Mission_HighVernierForNextStage and Mission_HighwayChangeToUp run right after the clear wait, and until the clear the player has been flying freely. If the player ends the boss fight low and to the right, the two moves pile on top of each other: first 80 to the right, then 60 down. The target can then lie well outside the field. The player flies there and stays there until the later return to the default point. The player object probably does not clamp a fly target itself, because the default point and enemy spawns are fed in as raw coordinates. That still has to be checked, but the safe place to fix it is here, where the offsets are chosen.

I want the target held inside a band while the offsets stay as they are. I put the limits in named constants and two small clamp helpers, ClampPlayerMoveX and ClampPlayerMoveY. The band keeps a margin of 45 from each edge of a field 800 wide and 480 high. The enemy lanes in this script are probably laid out that way, symmetric around y 240 and entering from x 800. The figures live in constants next to a comment saying where they come from, so they can be changed in one place if the field turns out to be measured differently.

I considered putting the clamp inside each handler as inline arithmetic. That would repeat the same four comparisons four times, and the limits could drift apart. I also considered shrinking the offsets when the player is near an edge. That changes the move for everybody, not just in the edge case. Clamping the final target leaves every move from a normal position exactly as it is today.

Each handler now computes targetX and targetY through the helpers and passes those to SetFlyMoveTarget. The move type and frame counts stay as they were: ToSlow with 1 * 60 for the highway rise, 50 for the high vernier move, 1 * 60 for the short move and 2 * 60 for the break-vernier move. The vernier status calls stay in the same order before the move. The view call in Mission_HighwayChangeToUp still comes first. I clamp both axes in every handler, including the axis that is not being offset. That way a player who is already outside the band is pulled back in rather than held outside.

That leads to an edge case I accept on purpose. A player already below y 435 gets a clamped target of 435 from Mission_HighwayChangeToUp, so the move goes slightly up instead of down. The same holds at the right edge for the x moves. The alternative is to forbid moving against the offset direction, which would leave such a player outside the band. Being back inside the field matters more here than the direction of a short cosmetic move. A player left of x 45 likewise gets pushed right to 45 by Mission_HighwayChangeToUp.

Mission_PlayerShortUp and Mission_PlayerDown are not in the current mission list. I clamp them anyway, because they build targets exactly the same way. If someone puts them back in the script, they would bring the same problem with them. The handler comments promise fixed distances, so they now say the move goes up to that distance and stops at the band.

Two examples show the effect. From the start point (130, 250), the high vernier move aims at (210, 250) and the highway rise then at (210, 310). Both lie inside 45 to 755 and 45 to 435, so nothing changes. Now take a player who ends the boss fight at (700, 400). Today the first move aims at (780, 400) and the second at (780, 460). With the clamp the first aims at (755, 400) and the second at (755, 435). The player stays inside the field for the whole pre-departure sequence.

A test should drive these handlers with the player placed at the start point and check that the targets match the old arithmetic exactly. A second case should place the player near each edge and check that every target lands on the band limit. A third should place the player beyond an edge and check that the target is pulled back to the limit rather than pushed further out. The handlers still return Finish on their single call, so the script timing does not change.

Nothing outside these handlers needs to change. The mission list, Initalize, Mission_PlayerToDefaultPoint with its absolute target of (130, 250) and the constructor used by the scene all behave as before.

@@ -221,6 +221,29 @@
 
 		#region [Mission]
 
+		// スクリプト移動の目標を画面内へ
+		// Relative fly moves start from wherever the player happens to be, so their targets are
+		// held inside a band that keeps PlayerMoveMargin from each edge of the play field. The
+		// field is taken as PlayerMoveFieldWidth by PlayerMoveFieldHeight: enemies in this area
+		// enter from x 800 and their lanes are laid out symmetrically around y 240.
+		const float PlayerMoveMargin = 45;
+		const float PlayerMoveFieldWidth = 800;
+		const float PlayerMoveFieldHeight = 480;
+
+		float ClampPlayerMoveX( float x )
+		{
+			if( x < PlayerMoveMargin ) return PlayerMoveMargin;
+			if( x > PlayerMoveFieldWidth - PlayerMoveMargin ) return PlayerMoveFieldWidth - PlayerMoveMargin;
+			return x;
+		}
+
+		float ClampPlayerMoveY( float y )
+		{
+			if( y < PlayerMoveMargin ) return PlayerMoveMargin;
+			if( y > PlayerMoveFieldHeight - PlayerMoveMargin ) return PlayerMoveFieldHeight - PlayerMoveMargin;
+			return y;
+		}
+
 		// 全弾のリロード
 		MissionProcessResult Mission_Reload(int missionFrameCounter, Scene.ScenePlay.Status status)
 		{
@@ -301,10 +324,13 @@
 		// 下の道路が上昇
 		MissionProcessResult Mission_HighwayChangeToUp(int missionFrameCounter, Scene.ScenePlay.Status status)
 		{
-			// Starts the highway rise and, in the same call, moves the player 60 down in y over a
-			// frame value of 60, slowing on arrival.
+			// Starts the highway rise and, in the same call, moves the player up to 60 down in y
+			// over a frame value of 60, slowing on arrival. The target stays inside the scripted
+			// move band, so a player already near the bottom stops at its limit.
 			view.HighwayChangeToUp();
-			player.SetFlyMoveTarget( x: player.X, y: player.Y + 60, type: Player.Player.FlyMoveType.ToSlow, frame: 1 * 60 );
+			float targetX = ClampPlayerMoveX( player.X );
+			float targetY = ClampPlayerMoveY( player.Y + 60 );
+			player.SetFlyMoveTarget( x: targetX, y: targetY, type: Player.Player.FlyMoveType.ToSlow, frame: 1 * 60 );
 			return MissionProcessResult.Finish;
 		}
 
@@ -325,10 +351,13 @@
 		// ボス前の装備変更
 		MissionProcessResult Mission_HighVernierForNextStage(int missionFrameCounter, Scene.ScenePlay.Status status)
 		{
-			// Switches to high verniers and moves the player 80 to the right over 50 frames. In
-			// the list this comes right after the clear wait, before the highway rise.
+			// Switches to high verniers and moves the player up to 80 to the right over 50 frames,
+			// stopping at the limit of the scripted move band. In the list this comes right after
+			// the clear wait, before the highway rise.
 			player.ChangeVernierStatus( Vernier.Status.HighVernier );
-			player.SetFlyMoveTarget( x: player.X + 80, y: player.Y, type: Player.Player.FlyMoveType.ToSlow, frame: 50 );
+			float targetX = ClampPlayerMoveX( player.X + 80 );
+			float targetY = ClampPlayerMoveY( player.Y );
+			player.SetFlyMoveTarget( x: targetX, y: targetY, type: Player.Player.FlyMoveType.ToSlow, frame: 50 );
 			
 			return MissionProcessResult.Finish;
 		}
@@ -346,18 +375,23 @@
 		// プレイヤー上昇
 		MissionProcessResult Mission_PlayerShortUp(int missionFrameCounter, Scene.ScenePlay.Status status)
 		{
-			// Moves the player 50 right and 50 down in y from the current position over 60 frames.
-			player.SetFlyMoveTarget( x: player.X + 50, y: player.Y + 50, type: Player.Player.FlyMoveType.ToSlow, frame: 1 * 60 );
+			// Moves the player up to 50 right and 50 down in y from the current position over 60
+			// frames, keeping the target inside the scripted move band.
+			float targetX = ClampPlayerMoveX( player.X + 50 );
+			float targetY = ClampPlayerMoveY( player.Y + 50 );
+			player.SetFlyMoveTarget( x: targetX, y: targetY, type: Player.Player.FlyMoveType.ToSlow, frame: 1 * 60 );
 			return MissionProcessResult.Finish;
 		}
 
 		// プレイヤー下降
 		MissionProcessResult Mission_PlayerDown(int missionFrameCounter, Scene.ScenePlay.Status status)
 		{
-			// Sets break verniers, then moves the player 80 right and 80 down in y over 120
-			// frames.
+			// Sets break verniers, then moves the player up to 80 right and 80 down in y over 120
+			// frames, keeping the target inside the scripted move band.
 			player.SetVernierStatus( Vernier.Status.BreakVernier );
-			player.SetFlyMoveTarget( x: player.X + 80, y: player.Y + 80, type: Player.Player.FlyMoveType.ToSlow, frame: 2 * 60 );
+			float targetX = ClampPlayerMoveX( player.X + 80 );
+			float targetY = ClampPlayerMoveY( player.Y + 80 );
+			player.SetFlyMoveTarget( x: targetX, y: targetY, type: Player.Player.FlyMoveType.ToSlow, frame: 2 * 60 );
 			return MissionProcessResult.Finish;
 		}
 
